A match run always plays every pair of users twice per set, once with each side at home. For a quick comparison of many users that is double the matches needed. Let whoever sets up the view choose sets where each pair meets once, with home advantage spread evenly and swapped from one set to the next. Full home and away stays the default. An interrupted run must resume on the schedule it began with, whatever the setting says by then. That includes a run stopped during its first match, which today plays one set too many after resuming.

The set builder walks all user positions twice and skips only equal positions, so every unordered pair comes out in both directions. Four users give 12 matches a set, and the number grows as n*(n-1). Nothing in the loop lets a user of the view ask for less. Lowering the set count does not help either, because the smallest useful run is one whole set with both directions in it.

What I want is a second kind of set in which each pair meets once. The obvious shortcut is to start the inner loop one past the outer one, which yields (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). That halves the count, but the first user is at home in every match and the last never is. Some pre-match conditions probably depend on being home or away, so a schedule that lopsided would colour the results.

So I decide the home side by the parity of the two positions. If their sum is odd, the lower position is at home; if it is even, the higher one is. For users 0 to 3 the first set becomes (0,1), (0,3), (1,2), (2,0), (2,3), (3,1). Users 0 and 2 are at home twice, users 1 and 3 once, which is as even as six matches among four users can be.

Even-numbered sets flip the rule. The second set for the same four users is (0,2), (1,0), (1,3), (2,1), (3,0), (3,2), the exact reverse of the first in terms of sides. Two consecutive sets together hold the same twelve pairings as one home-and-away set, so an even number of sets leaves every user with equal home and away matches.

I keep the existing double loop and add the choice as one more reason to skip a pairing, rather than writing a second generator. For any two different positions the rule gives the same answer about which of them hosts, whichever way round they are visited, so exactly one of the two directions survives. In the default mode the extra test is never true, and the list comes out in the same order and with the same contents as now.

The choice belongs on the component as a serialized field, next to the loading overlay reference that is already set that way. I do not put it in the shared parameters, since that would mean touching another type for a setting only this view reads. The field's initial value is full home and away, so a scene saved without the field keeps the schedule it has.

One check has to change with this. After building a set, the code ends the run when the list has fewer than two entries, and its comment justifies that by saying two users already give two pairings. With one meeting per pair, two users give exactly one pairing, and that check would end the run before any match. Testing for an empty list instead lets it through. In the default mode the list has either zero entries or at least two, so the outcome there does not move.

Because the sides now depend on the set number, the builder has to be told which set it is making. When a new set is built, the shared counter has not yet been raised for it, so the number is the counter plus one. When a set is rebuilt on resume, the saved counter already includes the set that was being played, so it is passed as it stands. Reading the counter inside the builder would be simpler to write but would be off by one in one of those two places.

Resuming brings a second dependency. The saved index is a position in the list, and it only means something if the list is rebuilt by the same rule. Suppose a run of four users under home and away stops with index 8 saved, and the setting is then switched to one meeting per pair. The rebuilt list would have six entries, index 8 would not match its last position, and the next step would run off the end. The mode therefore has to be remembered with the run.

I store it under its own preferences key and leave the JSON log untouched, so the saved format stays as it is. A log written without that key can only come from a run that played both directions, so a missing value reads as home and away. The key is written right beside the log, before the same flush, and deleted with it when the run ends. A fresh run copies the component's setting once at the start and uses that copy throughout, so changing the inspector mid-run cannot split a schedule.

While tracing the resume path I find that the very first match is a special case. Its log holds index -1 and a set counter of 0, because no set has been counted yet. The present lines still build the list straight away. With four users that is 12 entries, so -1 is not equal to 11, the branch that starts a new set is skipped, and the counter stays at 0. With a set count of 2 the resumed run then plays that uncounted list followed by two counted sets, 36 matches instead of 24.

That matters more once sides alternate by set number, since an uncounted set puts the alternation out of step. I rebuild the list on resume only when the saved index is zero or more. With -1 the list stays empty, -1 equals Count - 1, and the normal branch builds set 1 and counts it, just as in a fresh run. I test the index and not the counter because a log left behind by an already resumed run can pair a counter of 0 with an index such as 3; that one still needs its list, or the next step would index into nothing.

This corrects the number of sets in the default mode as well, and it is the only difference someone who never touches the setting would notice. The comment above the set-building condition says the list is empty only on the first call of a fresh run, so it has to mention the resumed case too. The builder's own comment about n*(n-1) pairings also needs to say when that figure is halved.

A test should pin down the pairings for four users in the default mode, then sets 1 and 2 of the single mode, checking that each pair appears once and that the second set reverses the first. Two users with one set should give one match and then end, while one user should end at once. For resuming, I would cover a saved index of -1 with two sets, a saved index in the middle of a single-mode set after the component's setting has changed, and a log with no stored mode.

@@ -27,8 +27,37 @@
 			public int mAwayUser = -1;
 		}
 
+		/// <summary>
+		/// Which pairings one set contains. The values are saved with a running match log, so
+		/// existing numbers must keep their meaning.
+		/// </summary>
+		enum PairingMode
+		{
+			/// <summary>Every pair meets twice per set, once with each side at home.</summary>
+			HOME_AND_AWAY = 0,
+			/// <summary>Every pair meets once per set; the home side is swapped in the next set.</summary>
+			SINGLE_LEG = 1,
+		}
+
+		/// <summary>
+		/// Holds the PairingMode of the run that the match log belongs to. It is written and deleted
+		/// together with the log.
+		/// </summary>
+		const string PAIRING_MODE_KEY = "MATCH_REPEATER_PAIRING_MODE";
+
 		[SerializeField]
 		MatchRepeaterLoading mLoading;
+		/// <summary>
+		/// Setting for the next fresh run. A run in progress uses mRunPairingMode instead.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("HOME_AND_AWAY: each pair plays twice per set. SINGLE_LEG: each pair plays once per set.")]
+		PairingMode mPairingMode = PairingMode.HOME_AND_AWAY;
+		/// <summary>
+		/// Mode of the current run, fixed at its first OnChange. The saved pairing index is only
+		/// valid for a list built with the same mode.
+		/// </summary>
+		PairingMode mRunPairingMode = PairingMode.HOME_AND_AWAY;
 		MatchRepeaterParam mSharedParam;
 		List<Content> mContents = new List<Content>();
 		/// <summary>
@@ -77,6 +106,9 @@
 			if (mIsFirst)
 			{
 				mIsFirst = false;
+				// A fresh run takes the component's setting; a resumed run replaces it below with
+				// the mode it was started with.
+				mRunPairingMode = mPairingMode;
 				// Resume: copy the saved progress back into the shared parameters, then rebuild
 				// the same pairing list from the restored user list.
 				if (IsPause)
@@ -92,7 +124,15 @@
 					// StartMatch's increment picks the pairing that was interrupted. The team
 					// caches are empty at this point, so teams are requested again.
 					mContentIndex = log.mCurrentIndex;
-					mContents = CreateSetHomeAndAway();
+					// A log without a saved mode comes from a run that played home and away.
+					mRunPairingMode = (PairingMode)PlayerPrefs.GetInt(PAIRING_MODE_KEY, (int)PairingMode.HOME_AND_AWAY);
+					// An index of -1 means the run stopped during its first match, and that log was
+					// written before set 1 was counted. The list then stays empty, so that set 1 is
+					// built and counted below as in a fresh run.
+					if (mContentIndex >= 0)
+					{
+						mContents = CreateSetHomeAndAway(log.mCurrentSetId);
+					}
 				}
 			}
 
@@ -104,8 +144,9 @@
 			{
 				end = true;
 			}
-			// Reached when the current set is used up, and also on the first call of a fresh run,
-			// where the list is empty and -1 equals Count - 1. Example with mSetCount 2: the first
+			// Reached when the current set is used up, and also on the first call of a fresh run or
+			// of a run resumed from its first match. In those two cases the list is empty and -1
+			// equals Count - 1. Example with mSetCount 2: the first
 			// pass builds set 1, set 2 is built after set 1's last pairing, and then mCurrentSetId
 			// 2 >= 2 ends the run. An mSetCount of 0 ends the run at once.
 			if (mContentIndex == mContents.Count - 1)
@@ -116,10 +157,13 @@
 				}
 				else
 				{
-					mContents = CreateSetHomeAndAway();
-					// With fewer than two users no pairing exists, while two users already give
-					// two pairings, so Count < 2 means the run cannot go on.
-					if (mContents.Count < 2)
+					// mCurrentSetId is raised only further down, so the set being built is one
+					// ahead of it.
+					mContents = CreateSetHomeAndAway(mSharedParam.mCurrentSetId + 1);
+					// With fewer than two users no pairing exists and the run cannot go on. Two
+					// users give two pairings in HOME_AND_AWAY but only one in SINGLE_LEG, so a
+					// single pairing is a valid set.
+					if (mContents.Count == 0)
 					{
 						end = true;
 					}
@@ -149,6 +193,7 @@
 				if (PlayerPrefs.HasKey(MatchRepeaterParam.MATCHVIEWER_MATCHLOG_KEY))
 				{
 					PlayerPrefs.DeleteKey(MatchRepeaterParam.MATCHVIEWER_MATCHLOG_KEY);
+					PlayerPrefs.DeleteKey(PAIRING_MODE_KEY);
 					PlayerPrefs.Save();
 				}
 				mLoading.gameObject.SetActive(false);
@@ -173,6 +218,8 @@
 
 			string json = JsonUtility.ToJson(mMatchLog);
 			PlayerPrefs.SetString(MatchRepeaterParam.MATCHVIEWER_MATCHLOG_KEY, json);
+			// Kept under its own key so that the format of the log itself does not change.
+			PlayerPrefs.SetInt(PAIRING_MODE_KEY, (int)mRunPairingMode);
 			// Save flushes right away so the log survives if the app stops during the following
 			// match.
 			PlayerPrefs.Save();
@@ -269,10 +316,15 @@
 
 		/// <summary>
 		/// 次に行うマッチ情報セットを作る
+		/// HOME_AND_AWAY
 		/// (例) Users(0,1,2,3) => (0,1) (0,2) (0,3) (1,0) (1,2) (1,3) (2,0) (2,1) ...
-		/// </summary>
+		/// SINGLE_LEG
+		/// (例) Users(0,1,2,3) => 1セット目 (0,1) (0,3) (1,2) (2,0) (2,3) (3,1)
+		///                        2セット目 (0,2) (1,0) (1,3) (2,1) (3,0) (3,2)
+		/// </summary>
+		/// <param name="setId">作るセットの番号（1から始まる）</param>
 		/// <returns>次に行うマッチ情報</returns>
-		List<Content> CreateSetHomeAndAway()
+		List<Content> CreateSetHomeAndAway(int setId)
 		{
 			List<Content> contents = new List<Content>();
 
@@ -284,12 +336,17 @@
 			}
 			// Loops over list positions, skips equal positions and stores the user ids found
 			// there. So n users give n*(n-1) ordered pairings, with each pair appearing once with
-			// each side at home; for example, 4 users give 12.
+			// each side at home; for example, 4 users give 12. SINGLE_LEG keeps one of the two
+			// directions of each pair, which halves that to 6.
 			for (int homeUserId = 0; homeUserId < mSharedParam.mUsers.Count; homeUserId++)
 			{
 				for (int awayUserId = 0; awayUserId < mSharedParam.mUsers.Count; awayUserId++)
 				{
 					if (homeUserId == awayUserId)
+					{
+						continue;
+					}
+					if (mRunPairingMode == PairingMode.SINGLE_LEG && !IsSingleLegPairing(homeUserId, awayUserId, setId))
 					{
 						continue;
 					}
@@ -300,6 +357,27 @@
 				}
 			}
 			return contents;
+		}
+
+		/// <summary>
+		/// Decides which direction of a pair is played in a SINGLE_LEG set. For two different list
+		/// positions exactly one of (a, b) and (b, a) returns true.
+		/// </summary>
+		/// <param name="homeIndex">Position of the home user in the user list</param>
+		/// <param name="awayIndex">Position of the away user in the user list</param>
+		/// <param name="setId">Number of the set, starting at 1</param>
+		/// <returns>True if the pairing belongs to the set</returns>
+		bool IsSingleLegPairing(int homeIndex, int awayIndex, int setId)
+		{
+			// Going by the parity of the two positions spreads the home matches, so that within a
+			// set no user is at home more than one match more often than another.
+			bool lowerIsHome = (homeIndex + awayIndex) % 2 == 1;
+			// Every second set swaps the sides, so two sets in a row make up a full home and away.
+			if (setId % 2 == 0)
+			{
+				lowerIsHome = !lowerIsHome;
+			}
+			return (homeIndex < awayIndex) == lowerIsHome;
 		}
 
 		// チーム情報
